When a view model is assigned to the save/load panel before the panel has loaded, the preset list is built with no file extension, so the search cannot target this panel's presets. Presets should only be looked up once the extension is known. Assignments after loading must still refresh the list.

Setting ViewModelObject runs OnObjectSet, which calls InitializeFileList on any SubSaveLoadPanelControl without looking at its state. The header comment already admits the consequence: _fileExtension is set only in OnControlLoaded, so a list built earlier searches with a null extension. A view model assigned from XAML or a host's constructor typically arrives before Loaded, so this is probably an ordinary startup order. What a null extension matches is up to the Tekla file helper, so the result is at best wasted work and at worst a list of unrelated files or a logged error.

I want the callback to leave the list alone while _fileExtension is null. The same comment says the control fills the combo box when it loads, so the early pass has nothing to contribute that loading does not supply. I considered building the extension on demand instead, but PluginName and SubSettingName are dependency properties too, and may not be set yet when ViewModelObject arrives; that would swap a null extension for a half-built one. Testing the field also beats testing IsLoaded, because the field is exactly what the search needs. The check belongs in OnObjectSet rather than InitializeFileList, since this callback is the path that can run too early.

Take a panel meant for "Beam" and "Joints". Assigning a view model before Loaded currently calls InitializeFileList with _fileExtension null; with the condition in place the callback does nothing and the list waits for loading. Assigning another view model once the extension is "Beam.Joints.britemex.json" calls InitializeFileList both before and after the change. The assigned object is stored in either case, because only the refresh is conditional.

One visible difference is that the combo box stays unfilled between an early assignment and loading. Host code that reads it in that window would notice, though that seems unlikely. The header and the ViewModelObject summary both describe the old behaviour, so they need to change too. A test should pin down that an early assignment triggers no lookup, that loading then fills the list, and that a later assignment refreshes it.

@@ -4,8 +4,9 @@
  * files from the standard property directories, preferring "standard". Saving serializes
  * ViewModelObject into the model's attributes folder. Loading reads the chosen file, deserializes
  * it into Type and raises SourceChanged, and a preview mouse-down raises PreviewLoadClicked with
- * the same data. _fileExtension is set only in OnControlLoaded, so a file list built earlier, for
- * example by setting ViewModelObject, uses a null extension.
+ * the same data. _fileExtension is set only in OnControlLoaded, so setting ViewModelObject before
+ * that does not build the file list; the list is first filled when the control loads. Setting
+ * ViewModelObject later refreshes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
 
         /// <summary>
-        /// The object written out on save. Setting it also rebuilds the file list through
-        /// OnObjectSet.
+        /// The object written out on save. Once the control has loaded, setting it also rebuilds
+        /// the file list through OnObjectSet. Before that only the object is stored, because the
+        /// file extension is not known yet.
         /// </summary>
         public static readonly DependencyProperty ViewModelObjectProperty = DependencyProperty.Register("ViewModelObject", typeof(object), typeof(SubSaveLoadPanelControl),
                new FrameworkPropertyMetadata(OnObjectSet));
@@ -168,7 +170,11 @@
         {
             try
             {
-                if (d is SubSaveLoadPanelControl propertyControl)
+                // The extension is built when the control loads, and loading fills the list
+                // itself. Until then there is nothing to search with, so the refresh is left to
+                // OnControlLoaded.
+                if (d is SubSaveLoadPanelControl propertyControl
+                    && propertyControl._fileExtension != null)
                 {
                     propertyControl.InitializeFileList();
                 }
